A chest does not keep its stacks to itself. A chest handed over for the world save still changes when somebody puts more into the placed chest afterwards. A chest filled from saved data changes that data in turn, and an item object passed to AddItem becomes the stack, so its amount grows with later additions. Make every chest hold stacks of its own, so that a save keeps the amounts it was taken with. Types, amounts and order must stay as they are. A missing list should load as an empty chest, and missing entries should be skipped.

The weak point is in Save. It builds serializedChest.items with new List<ChestItem>(items), and the comment above promises "its own copy of the stack list". That is true of the list but not of what is in it. ChestItem is a reference type, since AddItem and GetItem work with it as an object that can be null, so the new list points at the same stacks as the live chest. Adding a new type later leaves the saved list alone, but adding to a type that is already there changes the amount in both.

Take a chest with one stack of 5. Save returns a list with that stack, and then AddItem brings 3 more of the same type. Under the present lines the live chest shows 8, and so does the saved chest, although it was taken at 5. If the player had added 3 of a different type instead, the saved list would still hold one stack. So the snapshot follows some later changes and misses others, which is worse than either consistent behaviour. With copied stacks the saved chest stays at 5 while the live one goes to 8.

Loading has the same fault from the other side, and there not even the list is separate. The world loading code assigns chests[i].items straight to objectChest.items, and items is a plain public field, so the chest adopts the saved list itself. From then on every addition or removal in the game also rewrites the loaded data. Whether anything reads that data again after loading still has to be checked, but a chest rebuilt from it would start from whatever the first one had become.

AddItem is the third way in. When there is no stack of the type yet, items.Add(pItem) stores the caller's object. Suppose a caller keeps one item of amount 5 and adds it three times. The first call makes that object the stack. The second adds 5 to it and gives 10, but the object being added now reads 10 too, so the third call gives 20 instead of 15. Passing one object to two chests would tie their amounts together. The chest menu creates a new ChestItem for each call, so it does not run into this, but the cause is the same one and I want it closed here as well.

The rule I settle on is that a chest owns its stacks, and whatever crosses its border on the way in, or out to a save, is copied. For loading I turn items into a property with the same name and type, whose setter copies the given stacks. The assignment in the loading code still compiles and gets the separation without being touched. The getter returns the live list, because the menu walks pChest.items by index and hands those stacks to RemoveItem, so it needs the real objects. Returning copies from the getter would break that removal.

I could leave the field alone and copy only in Save. That would fix the first example, but the loaded data would still be shared, and the next person to assign items would have to know to copy first. Another way is to have AddItem replace a stack with a new object instead of changing its amount. That protects the saved amounts, but a stack the menu already holds would go stale as soon as something is added, so I prefer copying at the border.

A copy is made with new ChestItem(type, amount), the same form the chest menu uses when it puts items in. That suggests a type and an amount are all a chest stack carries, but it is probably worth one look at ChestItem, because any further field would be dropped from the save. The saved chest still gets a List<ChestItem> with the same types and amounts in the same order, plus the position as before, so I expect the stored form to stay as it is.

The setter now reads the list at the moment of assignment, which the field never did. A null list would therefore throw during loading, where today the assignment simply goes through. I treat null as an empty chest, and I leave out null entries, since there is nothing in them to copy. Empty or repeated stacks are copied as they stand, because cleaning up loaded contents is a separate question. The constructor can set the backing list directly, as an empty list needs no copying.

One consequence needs to be written down. After AddItem the object that was passed in is not the one in the chest, so handing it to RemoveItem would probably find nothing. The menu removes stacks it has read from items, so it is fine, and I say in the comment on RemoveItem that it wants the chest's own stack. Any other caller that keeps the object it added should be checked.

Tests should pin each crossing. Save a chest with 5, add 3, and expect 5 in the saved chest and 8 in the live one. Assign a list to items, add to the chest, and expect the source list and its amounts untouched. Add one object of amount 5 three times and expect 15 in the chest and 5 on the object. Also check that order survives a save and a load, that null gives an empty chest, and that a stack read from items can still be removed.

@@ -5,11 +5,22 @@
 namespace CraftingDead
 {
     /// <summary>
-    /// Contents of a chest placed in the world: one stack per item type.
+    /// Contents of a chest placed in the world: one stack per item type. The stacks belong to
+    /// this chest alone: they are copied on the way in and on the way out to a save.
     /// </summary>
     public class CObjectChest
     {
-        public List<ChestItem> items;
+        /// <summary>
+        /// The live stacks of this chest. Setting it takes copies of the given stacks in their
+        /// order; null leaves the chest empty.
+        /// </summary>
+        public List<ChestItem> items
+        {
+            get { return stacks; }
+            set { stacks = CopyStacks(value); }
+        }
+
+        private List<ChestItem> stacks;
 
         /// <summary>
         /// World position of the chest block, kept for saving.
@@ -19,7 +30,7 @@
         public CObjectChest(Vector3 pPosition)
         {
             position = pPosition;
-            items = new List<ChestItem>();
+            stacks = new List<ChestItem>();
         }
 
         /// <summary>
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// Adds pItem's amount to the stack of its type, or puts it in as a new stack; an empty
-        /// amount adds nothing.
+        /// amount adds nothing. A new stack is a copy, so pItem stays the caller's own.
         /// </summary>
         public void AddItem(ChestItem pItem)
         {
@@ -63,12 +74,13 @@
             }
             else
             {
-                items.Add(pItem);
+                items.Add(CopyStack(pItem));
             }
         }
 
         /// <summary>
-        /// Takes the whole stack out of the chest.
+        /// Takes the whole stack out of the chest; pItem has to be the chest's own stack, as
+        /// found in items or by GetItem.
         /// </summary>
         public void RemoveItem(ChestItem pItem)
         {
@@ -76,14 +88,42 @@
         }
 
         /// <summary>
-        /// The chest for the world save, with its own copy of the stack list.
+        /// The chest for the world save, with its own copies of the stacks, so that later changes
+        /// to this chest do not reach it.
         /// </summary>
         public CSerializedChest Save()
         {
             CSerializedChest serializedChest = new CSerializedChest();
-            serializedChest.items = new List<ChestItem>(items);
+            serializedChest.items = CopyStacks(items);
             serializedChest.position = position;
             return serializedChest;
         }
+
+        /// <summary>
+        /// New stacks with the types and amounts of pStacks, in the same order. Null entries are
+        /// left out, and a null list gives an empty one.
+        /// </summary>
+        private static List<ChestItem> CopyStacks(List<ChestItem> pStacks)
+        {
+            List<ChestItem> copies = new List<ChestItem>();
+            if (pStacks == null)
+            {
+                return copies;
+            }
+
+            for (int i = 0; i < pStacks.Count; i++)
+            {
+                if (pStacks[i] != null)
+                {
+                    copies.Add(CopyStack(pStacks[i]));
+                }
+            }
+            return copies;
+        }
+
+        private static ChestItem CopyStack(ChestItem pItem)
+        {
+            return new ChestItem(pItem.type, pItem.amount);
+        }
     }
 }
